The repository can only save support novelties as a whole: storing anything wipes every ticket and pending and writes back exactly what was given. A caller that only has fresh tickets must first read the pendings and pass them back too. Between that read and the write, another save can be lost. Tickets and pendings should each be replaceable on their own, atomically, leaving the other type untouched. Input of the wrong type should be rejected before anything is deleted. The full save should also return the same instances it inserted, even when handed a lazy sequence.

Today the only write path is `PersistSupportNoveltiesAsync`. Inside `RunInTransactionAsync` it calls `conn.DeleteAll<SupportNovelty>()` and then `conn.InsertAll(supportNovelties)`. The reads are already split by type: `GetAllSupportTickets` filters on `"TICKETS"` and `GetAllSupportPendings` filters on `SupportPending.NoveltyType`. So the repository knows the two kinds apart when reading, but a write always covers both.

Take a store with three ticket rows and two pending rows, and a caller that has four new tickets. To keep the pendings it has to call `GetAllSupportPendings`, unwrap them, and append them to the tickets. Then it persists all six. The read and the write are separate operations. If another save of pendings lands between them, the caller overwrites it with stale rows. I want one call that deletes only the rows of one type and inserts the new ones in the same transaction. After that call the store holds four tickets and the two pendings exactly as they were. Neither needs to pass through the caller.

I add two public entry points, one for tickets and one for pendings. Both delegate to one private method that takes the type id. The ticket type is currently a bare literal inside `GetAllSupportTickets`. I lift it into a private constant and use it in both places, so the read filter and the scoped delete cannot drift apart. For pendings I reuse `SupportPending.NoveltyType`, as the existing query already does.

For the scoped delete I considered building a query through `Table<SupportNovelty>()` on the transaction's connection. Instead I issue a plain `DELETE … WHERE … = ?` through `conn.Execute`. I take the table and column names from `conn.GetMapping<SupportNovelty>()`, not from hard-coded text, so any mapping attributes on the model are respected. The type id is passed as a parameter. No SQL is stored differently and no row format changes.

The scoped methods take `SupportNovelty` items. I don't know of a way to unwrap a `SupportTicket` or `SupportPending` back into its row. If an item carries another type id, the type-scoped contract would be broken silently. For example, a pending passed to the ticket method would survive the next ticket replace as an orphan. So the private method materialises the input once and throws `ArgumentException` before the transaction starts if any `NoveltyTypeId` differs. Nothing is deleted in that case. An empty sequence is valid: it clears that type and leaves the other alone. A null element would fail in that check with a null reference, which seems acceptable for now.

Materialising once also exposes a flaw in the existing full save. It enumerates `supportNovelties` twice: once inside `InsertAll`, and again for the `ToList()` it returns. Suppose the caller passes a projection such as `rows.Select(r => new SupportNovelty { … })`. The first pass inserts objects A, and the returned list holds fresh objects B. If `Id` is probably an auto-increment key, sqlite-net writes the new ids into A only, so B come back with `Id` 0. I make `PersistSupportNoveltiesAsync` call `ToList()` before the transaction, insert that list, and return it. Callers passing a `List` see no difference. Callers passing a lazy sequence now get the inserted instances. The comment about the returned list is reworded to say it holds those same instances. The file header is extended to describe the per-type saves.

A test should seed three tickets and two pendings, replace tickets with four, and assert four tickets and the untouched two pendings. A second test should pass a mixed list to the ticket method, expect `ArgumentException`, and assert that all five original rows remain. A third should pass a projected sequence to the full save and check that the returned items carry non-zero ids, if the key auto-increments.

@@ -3,9 +3,12 @@
  * connection; the ticket and pending lookups filter on NoveltyTypeId in the database and then wrap
  * each row in a SupportTicket or SupportPending. Saving a new set deletes every stored novelty and
  * inserts the given ones inside one transaction, so readers see either the old set or the new one.
+ * Tickets and pendings can also be saved on their own: only the rows of that type are deleted and
+ * replaced, in one transaction, and rows of the other type are left untouched.
  */
 using RalraVan.Gestion.Core.Models;
 using RalraVan.Gestion.Core.Models.Support;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +17,8 @@
 {
     public class SupportNoveltyRepository : BaseSQLiteRepository<SupportNovelty>, ISupportNoveltyRepository
     {
+        private const string TicketNoveltyType = "TICKETS";
+
         private readonly ISQLiteAdapter adapter;
 
         public SupportNoveltyRepository(ISQLiteAdapter adapter)
@@ -24,7 +29,7 @@
 
         public async Task<List<SupportTicket>> GetAllSupportTickets()
         {
-            return (await adapter.Connection.Table<SupportNovelty>().Where(x => x.NoveltyTypeId == "TICKETS").ToListAsync().ConfigureAwait(false)).Select(x => new SupportTicket(x)).ToList();
+            return (await adapter.Connection.Table<SupportNovelty>().Where(x => x.NoveltyTypeId == TicketNoveltyType).ToListAsync().ConfigureAwait(false)).Select(x => new SupportTicket(x)).ToList();
         }
 
         public async Task<List<SupportPending>> GetAllSupportPendings()
@@ -46,16 +51,50 @@
 
         public async Task<List<SupportNovelty>> PersistSupportNoveltiesAsync(IEnumerable<SupportNovelty> supportNovelties)
         {
+            var novelties = supportNovelties.ToList();
+
             await adapter.Connection.RunInTransactionAsync((conn) =>
             {
                 conn.DeleteAll<SupportNovelty>();
 
-                conn.InsertAll(supportNovelties);
+                conn.InsertAll(novelties);
             }).ConfigureAwait(false);
 
-            // The returned list is built from the input sequence after the insert, not read back
+            // The returned list holds the same instances that were inserted; it is not read back
             // from the database.
-            return supportNovelties.ToList();
+            return novelties;
+        }
+
+        public Task<List<SupportNovelty>> PersistSupportTicketsAsync(IEnumerable<SupportNovelty> supportTickets)
+        {
+            return ReplaceNoveltiesOfTypeAsync(TicketNoveltyType, supportTickets);
+        }
+
+        public Task<List<SupportNovelty>> PersistSupportPendingsAsync(IEnumerable<SupportNovelty> supportPendings)
+        {
+            return ReplaceNoveltiesOfTypeAsync(SupportPending.NoveltyType, supportPendings);
+        }
+
+        private async Task<List<SupportNovelty>> ReplaceNoveltiesOfTypeAsync(string noveltyTypeId, IEnumerable<SupportNovelty> supportNovelties)
+        {
+            var novelties = supportNovelties.ToList();
+
+            if (novelties.Any(x => x.NoveltyTypeId != noveltyTypeId))
+            {
+                throw new ArgumentException($"Every novelty must have NoveltyTypeId '{noveltyTypeId}'.", nameof(supportNovelties));
+            }
+
+            await adapter.Connection.RunInTransactionAsync((conn) =>
+            {
+                var mapping = conn.GetMapping<SupportNovelty>();
+                var typeColumn = mapping.FindColumnWithPropertyName(nameof(SupportNovelty.NoveltyTypeId)).Name;
+
+                conn.Execute($"DELETE FROM \"{mapping.TableName}\" WHERE \"{typeColumn}\" = ?", noveltyTypeId);
+
+                conn.InsertAll(novelties);
+            }).ConfigureAwait(false);
+
+            return novelties;
         }
     }
 }
